A gradient fill announces every change separately, so code that sets angle, scale and offsets together makes listeners react to half-applied states and repeat their work. Callers need a way to group several changes so that listeners hear once, after the last one, and not at all if nothing changed. Groups may nest, and closing one that was never opened is an error. Ungrouped changes must notify as today.

RaiseChanged reads the changed field and calls it straight away with the fill as sender, so every call produces a notice. GradientFillSettings calls RaiseChanged, most likely from its property setters, and GradientFill subscribes a handler that passes each notice on through NotifyChanged. Setting Angle, Scale and Reverse in a row therefore probably gives three notices. The first two describe a gradient that nobody asked for.

The base class is the right place for grouping, because it owns both the handler field and RaiseChanged. Grouping in each subclass would repeat the bookkeeping, and OnItemChanged, which calls RaiseChanged directly, would bypass it. I add BeginUpdate and EndUpdate around a depth counter, plus a flag that records whether a notice was held back. A plain boolean instead of a counter would let an inner EndUpdate release the notices while an outer caller is still changing values. Both methods are internal, like RaiseChanged, so the public surface stays as it is.

With three RaiseChanged calls and no open update, updateDepth is 0 and handlers run three times, both under the present lines and under the new ones. With BeginUpdate before the three calls and EndUpdate after them, updateDepth is 1 during the calls, changePending becomes 1, and EndUpdate brings the depth to 0 and raises once. A BeginUpdate and EndUpdate pair with nothing in between finds changePending at 0 and raises nothing. In a nested pair, the inner EndUpdate only lowers the depth from 2 to 1, so the notice waits for the outer one.

The handler field is already maintained without locks, so I keep the new state lock-free as well. The delicate case is a RaiseChanged on one thread that sees an open update just before another thread closes it. If it only set the flag and returned, EndUpdate might already have checked the flag, and the notice would be stuck until some later update. RaiseChanged therefore sets the flag and then reads the depth again. If the update has closed in the meantime, whichever side exchanges the flag from 1 to 0 sends the notice, so it is neither lost nor doubled. An EndUpdate without a matching BeginUpdate would leave the depth at -1, and the next BeginUpdate would then hold nothing back. I restore the counter and throw InvalidOperationException, since this is a caller's mistake.

The header comment says that RaiseChanged calls the field, which is no longer always so, and it needs the exception for an open update. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise silence the fill for good. Tests should pin down one notice for several grouped changes, none for an empty group, nesting, immediate notices outside a group, and that grouping still works after an unmatched EndUpdate has thrown.

@@ -2,7 +2,8 @@
  * Defines an abstract gradient fill whose subclasses supply the color, stops, transparency points,
  * angle, scale, offsets, flags, kind and name, while the base fixes the fill kind and runs change
  * notification. Handlers live in one private delegate field that add and remove update without
- * locks. RaiseChanged reads that field once and calls it with this object as sender. OnItemChanged
+ * locks. RaiseChanged reads that field once and calls it with this object as sender, except while
+ * an update opened by BeginUpdate holds the notice back until EndUpdate. OnItemChanged
  * has the EventHandler shape, so it can be subscribed to another object's change event and pass
  * that change on as this fill's own.
  */
@@ -20,6 +21,11 @@
         /// only through the compare-exchange loops below.
         /// </summary>
         private System.EventHandler changed;
+        /// <summary>
+        /// Number of open updates, and 1 in changePending if a notice was held back meanwhile.
+        /// </summary>
+        private volatile System.Int32 updateDepth;
+        private System.Int32 changePending;
 #pragma warning disable
         public abstract Color Color
 #pragma warning restore
@@ -157,8 +163,42 @@
             RaiseChanged();
         }
         
+        /// <summary>
+        /// Holds change notices back until the matching EndUpdate; updates may be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            System.Threading.Interlocked.Increment(ref updateDepth);
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises a single notice if any was held back.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            var depth = System.Threading.Interlocked.Decrement(ref updateDepth);
+            if (depth < 0)
+            {
+                System.Threading.Interlocked.Increment(ref updateDepth);
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            if (depth == 0 && System.Threading.Interlocked.Exchange(ref changePending, 0) != 0)
+            {
+                RaiseChanged();
+            }
+        }
+
         internal void RaiseChanged()
         {
+            if (updateDepth > 0)
+            {
+                System.Threading.Interlocked.Exchange(ref changePending, 1);
+                // The update may have closed since the first check; then whoever clears the flag raises.
+                if (updateDepth > 0 || System.Threading.Interlocked.Exchange(ref changePending, 0) == 0)
+                {
+                    return;
+                }
+            }
             // The field is copied to a local first, so a handler removed on another thread between
             // the null check and the call cannot turn the call into a null dereference.
             var handler = changed;
